A pressure condition can say that the current reading is too high, but not that it is critically low. The critical count does not settle it, because an inaccessible valve adds to the same total. Let callers ask directly whether the tire's own reading is critical on the low side, so an underinflated tire can be told apart from a blocked valve. Existing counts must stay as they are.

CriticalConditionCount folds two causes into one number. A current pressure that the handler calls critical adds 1, and an InaccessibleValve that is true adds 1. A caller that sees a total of 1 therefore cannot tell which of the two it has. There is already a check for a pressure at or above the handler's upper limit, which covers the high side, but nothing covers the low side. A caller could try to infer it from a non-zero count and a negative answer to the upper limit check, but the valve makes that inference wrong.

Two inputs show the gap. Suppose the handler treats 60 as critical, treats 100 as fine and has its upper limit at 120. A reading of 60 with no valve value gives a critical count of 1 and is not above the limit. A reading of 100 with InaccessibleValve true gives exactly the same pair of answers. With the new property, IsBelowCritical is true for the first and false for the second, while both counts remain 1. A reading of 130, if the handler calls it critical, gives false because IsAboveCritical already claims it.

I define low as critical without being at or above the upper limit. The alternative is to ask the handler for a lower limit, but I don't know that its interface offers one, and a threshold of my own here would compete with the handler, which is where the limits belong. Combining two answers it already gives keeps that decision in one place. The definition does lean on the handler having no critical range that is high yet still under its upper limit. That is probably so, but it should be checked against the handler implementations.

The pressure part of the critical test needs to stand apart from the valve, so I pull it into a private IsPressureCritical and let CriticalConditionCount use it. That way the count and the new property cannot drift apart on what critical means. The null check moves with it: without a reading it returns false, so the count gets 0 from pressure just as it does when the present condition skips the addition. The valve branch is untouched, and the total still ranges from 0 to 2. The inspection cell view model compares the counts with zero, so keeping them stable matters.

Tests should pin a critically low reading as true, a reading exactly at the upper limit as false, and an acceptable reading with an inaccessible valve as false even though the critical count is 1. A low reading together with an inaccessible valve should give true and a count of 2. Clearing the reading with UpdateCurrentValue(null) should bring the property back to false, since nothing is stored beyond the pressure itself. The dual pressure plays no part: the question is about this tire's own reading, and a mismatch is a separate matter.

@@ -40,8 +40,7 @@
                 // from 0 to 2.
                 double total = 0;
 
-                if (CurrentPressure != null)
-                    total += PressureInfoHandler.IsCritical((decimal)CurrentPressure.Value) ? 1 : 0;
+                total += IsPressureCritical ? 1 : 0;
 
                 if (InaccessibleValve != null)
                     total += InaccessibleValve.Value ? 1 : 0;
@@ -90,6 +89,31 @@
         }
 
         /// <summary>
+        /// True when the current pressure is critical but does not reach the handler's upper limit;
+        /// false without a reading. An inaccessible valve has no influence on it.
+        /// </summary>
+        public bool IsBelowCritical
+        {
+            get
+            {
+                return IsPressureCritical && !IsAboveCritical;
+            }
+        }
+
+        /// <summary>
+        /// The pressure part of the critical count, without the inaccessible valve.
+        /// </summary>
+        private bool IsPressureCritical
+        {
+            get
+            {
+                if (CurrentPressure == null) return false;
+
+                return PressureInfoHandler.IsCritical((decimal)CurrentPressure.Value);
+            }
+        }
+
+        /// <summary>
         /// True when the current pressure is at or above the handler's upper limit; false without a
         /// reading.
         /// </summary>
